The storage tests count events, but a wait ends as soon as the expected number has arrived. A duplicate or unwanted notification that comes a moment later goes unnoticed, although the comments promise that too many events fail the test. Some tests also never check which alarms an update was for, or that other alarms were left alone.

Please make the suite fail on surplus and unwanted notifications, and cover that acknowledging, inactivating and shelving touch only the intended alarms. A failed count should list what arrived. A somewhat longer run is acceptable.

The weakness sits in `WaitFor`. Its loop polls the queue while the number of entries with the given name is below `count`, up to 60 times at 50 ms, and leaves as soon as the number is reached. Only then does it collect the entries and compare the counts. Its comment says the assertion fails on too many events as well as too few, but that holds only for a surplus that is already in the queue when the loop ends.

The test for change-state requests shows why this matters. It makes two `Inactive` calls, one with `MessageInfo` and one with `LogInfo`, and its comment says that only one of them produces an `UpdateItems`. Suppose a regression made both calls produce one, with the second entry arriving 120 ms after the first. Today `WaitFor("UpdateItems", 1)` sees one entry, stops polling, finds a count of 1 and passes, and the second entry lands after the check. The test therefore does not prove what its comment claims.

I want `WaitFor` to have two phases. The first stays as it is: up to 60 polls until the count is reached. The second keeps polling for a settle time as long as the count is exactly the expected one. In the example above, the second phase sees 2 where it expects 1, stops early, and the assertion fails. If only one entry arrives, the count stays at 1 for the whole settle time and the call returns that entry as before.

For the settle time I take 700 ms. The test for a disabled or closed storage already sleeps that long to give queued work time to land, so the suite already treats this as a reasonable margin. Giving the value a name lets the helper and that test share it. With the 50 ms poll interval this makes 14 further polls. A surplus that arrives after the window is still missed, and no finite wait can avoid that, but the common case of an extra event just behind the expected one is covered.

The case of too few events must not become slower. If the first phase runs out after about 3 seconds with the count still short, the condition of the second loop is false at once, and the assertion fails without the extra 700 ms. The same applies when there are already too many entries. Only an exact count is worth watching, because it is the only state that can still turn from right to wrong.

The cost is real: every passing `WaitFor` call now takes at least about 700 ms. The alternative is a single settle check at the end of each test. That would be cheaper, but every test would have to repeat its final totals, and a surplus would be reported far from the call that caused it. I prefer that each wait is exact at the point where it stands, since the method is written as an exact-count check.

A longer wait also makes a failure harder to understand if all it says is that 2 is not 1. I therefore want the assertion message to name the event, the expected and actual counts, and everything that arrived, with item and source where an entry has an alarm. Undefined events carry no alarm, so the description has to allow for null there. The condition itself stays an exact comparison of the two counts, so nothing is loosened.

The test for a disabled or closed storage has the opposite need: an event must not come at all. At present it sleeps and then checks only that `Storage.Get()` is empty. Its comment says that no event is expected, but nothing looks at the queue, so a storage that dropped the message and still raised `Add` would pass. A small helper that waits out the settle time once and then requires that none of the given names has occurred fits this. I ask it for `Add` and `AddItems`, the events of the two add paths, and leave other names out, because reconnecting may have reasons of its own to raise an event.

Counting alone also does not say whose events were counted. In the acknowledge test, `Assert.Equal(3, WaitFor("UpdateItems", 3).Count)` is satisfied by any three entries. If the lookup call acknowledged one alarm of C in place of one of B, the count would still be 3. I keep the count and add that each requested id is among the updated alarms, which with three requested alarms and three entries leaves no room for a wrong one. I also check that C is still unacknowledged at that point, before the test acknowledges C itself.

Two other tests gain similar checks. In the first one, both `UpdateItems` entries must belong to `Form1/Pump1`, and I repeat at the end that no single `Add` event has come, so that the later HiHi request is covered as well. In the change-state test, the alarm that goes `Gone` must have the same id as the one that came in, and `Form1/Level` must hold that one record. A storage that added a second record to mark the end of the alarm would then be caught.

What no sharpened line covers well is selection by item and source together, so I add a case for it. The first alarm is `Form1/Label` with `DI1`, the second shares its item, and the third shares its source. Inactivating the first must yield one update, for the first id. A code path that compared only the item or only the source would yield two. `Form2/Label` with `DI2` then names an item and a source that both exist but never on the same alarm, so the `UpdateItems` count must stay at 1. That last step relies on the settle phase: without it, a repeated wait for 1 would return immediately and prove nothing.

The same case then acknowledges `Form2/Label` and expects a second update, for the third alarm, with both alarms of `Form1/Label` still unacknowledged. I deliberately do not acknowledge the item that holds the `Gone` alarm. An alarm that is both gone and acknowledged may well be treated differently by the storage, and that would mix another question into this test.

Shelving gets its own short case, with two alarms on one item. Shelving the first id must raise exactly one `Update` for that id and leave the other alarm `Unshelved`, and unshelving must raise exactly one more. I take the unshelve time five minutes ahead so that it cannot expire while the test waits.

The new cases assume that inactivating an alarm stored through a plain `Add` is reported as `UpdateItems`. The change-state requests are reported that way, and it is probably the same path, but it has to be confirmed by running the suite. If an existing wait fails on a late surplus, that is a finding about the storage, and I would look into it before touching the settle time. The description at the top of the tests also has to mention the extra watching, because it currently presents `WaitFor` as polling for a count and nothing more.

@@ -3,7 +3,9 @@
  * for each test. The constructor sets CommonSettings, subscribes every storage event into one
  * queue tagged by event name, and only then connects; Dispose closes the storage and deletes the
  * directory. The storage reports its work through events that arrive later, so tests use WaitFor
- * to poll the queue for a count of one event name. Batched events are split into one entry per
+ * to poll the queue for a count of one event name. WaitFor then watches the queue a little longer,
+ * so that a late surplus event fails the test too, and AssertNone checks after the same time that
+ * events of the given names did not come at all. Batched events are split into one entry per
  * alarm, so single and batched notifications can be counted the same way.
  */
 using System;
@@ -37,6 +39,15 @@
         /// entry holds the event tag, the alarm, if any, and the group state.
         /// </summary>
         private readonly ConcurrentQueue<(string Event, AlarmItem Alarm, GroupIndicatorState State)> _events = new();
+        /// <summary>
+        /// Time between two looks at the queue.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+        /// <summary>
+        /// Time that work still queued in the storage gets to land before the events count as
+        /// complete.
+        /// </summary>
+        private const int SettleMilliseconds = 700;
         /// <summary>
         /// Reads the static storage each time, so every test works on the one shared instance.
         /// </summary>
@@ -95,6 +106,9 @@
             Assert.Equal(new[] { AlarmPriority.Medium, AlarmPriority.High }, pump1.Select(e => e.Priority));
             Assert.All(pump1, e => Assert.Equal(AlarmStatus.Gone, e.Status));
             Assert.Equal(AlarmStatus.Active, Storage.Get("Form1/Pump2").Single().Status);
+            // The updates concern Pump1 alone, and the later HiHi record came in as a batch too.
+            Assert.All(_events.Where(e => e.Event == "UpdateItems"), e => Assert.Equal("Form1/Pump1", e.Alarm.ItemFullName));
+            Assert.DoesNotContain(_events, e => e.Event == "Add");
         }
 
         [Fact]
@@ -114,8 +128,13 @@
 
             // The lookup groups ids by item: B's two plus A's remaining one give 3 UpdateItems,
             // and acknowledging all of C brings the total to 5.
-            Storage.Acknowledge(Storage.Get("B").Concat(a.Skip(1)).ToLookup(e => e.ItemFullName, e => e.Id));
-            Assert.Equal(3, WaitFor("UpdateItems", 3).Count);
+            var rest = Storage.Get("B").Concat(a.Skip(1)).ToList();
+            Storage.Acknowledge(rest.ToLookup(e => e.ItemFullName, e => e.Id));
+            var updated = WaitFor("UpdateItems", 3);
+            Assert.Equal(3, updated.Count);
+            // The three updates are for the three requested alarms, and C is not touched yet.
+            Assert.All(rest, r => Assert.Contains(updated, u => u.Alarm.Id == r.Id));
+            Assert.All(Storage.Get("C"), e => Assert.Equal(AlarmState.Unacknowledged, e.State));
             Storage.Acknowledge("C");
             WaitFor("UpdateItems", 5);
             Assert.All(Storage.Get(), e => Assert.Equal(AlarmState.Acknowledged, e.State));
@@ -226,9 +245,9 @@
             Storage.Close();
             Storage.Add(Alarm("Form1/Pump", "P2"));
             Storage.Connect();
-            // No event is expected, so a fixed wait gives any queued work time to land before
-            // checking that nothing was stored.
-            Thread.Sleep(700);
+            // Neither add path may raise its event, even after queued work has had time to land,
+            // and nothing may have been stored.
+            AssertNone("Add", "AddItems");
             Assert.Empty(Storage.Get());
         }
 
@@ -245,7 +264,10 @@
             // alarm Gone.
             Storage.Inactive("Form1/Level", "LT1", AlarmPriority.MessageInfo, AlarmCondition.HiChange);
             Storage.Inactive("Form1/Level", "LT1", AlarmPriority.LogInfo, AlarmCondition.HiChange);
-            Assert.Equal(AlarmStatus.Gone, WaitFor("UpdateItems", 1).Single().Alarm.Status);
+            var gone = WaitFor("UpdateItems", 1).Single().Alarm;
+            Assert.Equal((added.Id, AlarmStatus.Gone), (gone.Id, gone.Status));
+            // The record that came in is the one that went; no second one was stored.
+            Assert.Equal(added.Id, Storage.Get("Form1/Level").Single().Id);
         }
 
         [Fact]
@@ -268,6 +290,51 @@
             Assert.Equal(AlarmStatus.Active, Storage.Get("Form1/Label").Single(e => e.Id == second.Id).Status);
         }
 
+        [Fact]
+        public void InactiveAndAcknowledgeLeaveOtherAlarmsAlone()
+        {
+            // The second alarm shares the item with the first and the third shares the source, so
+            // matching on only one of the two would touch more than one alarm.
+            var alarms = new[] { Alarm("Form1/Label", "DI1"), Alarm("Form1/Label", "DI2"), Alarm("Form2/Label", "DI1") };
+            foreach (var alarm in alarms)
+            {
+                alarm.Condition = AlarmCondition.BecausePoints;
+                Storage.Add(alarm);
+            }
+            WaitFor("Add", 3);
+
+            Storage.Inactive("Form1/Label", "DI1", AlarmPriority.Medium, AlarmCondition.BecausePoints);
+            var gone = WaitFor("UpdateItems", 1).Single().Alarm;
+            Assert.Equal((alarms[0].Id, AlarmStatus.Gone), (gone.Id, gone.Status));
+
+            // Form2/Label has no alarm from DI2, so the count stays at 1.
+            Storage.Inactive("Form2/Label", "DI2", AlarmPriority.Medium, AlarmCondition.BecausePoints);
+            WaitFor("UpdateItems", 1);
+            Assert.All(Storage.Get().Where(e => e.Id != alarms[0].Id), e => Assert.Equal(AlarmStatus.Active, e.Status));
+
+            Storage.Acknowledge("Form2/Label");
+            var acknowledged = WaitFor("UpdateItems", 2).Last().Alarm;
+            Assert.Equal((alarms[2].Id, AlarmState.Acknowledged), (acknowledged.Id, acknowledged.State));
+            Assert.All(Storage.Get("Form1/Label"), e => Assert.Equal(AlarmState.Unacknowledged, e.State));
+        }
+
+        [Fact]
+        public void ShelveTouchesOnlyTheGivenAlarmOfAnItem()
+        {
+            Storage.Add(Alarm("A", "S0"));
+            Storage.Add(Alarm("A", "S1"));
+            WaitFor("Add", 2);
+            var a = Storage.Get("A").ToList();
+
+            // Each call raises one Update, for the given id.
+            Storage.Shelve("A", a[0].Id, DateTime.Now.AddMinutes(5));
+            Assert.Equal(a[0].Id, WaitFor("Update", 1).Single().Alarm.Id);
+            Assert.Equal(AlarmShelve.Unshelved, Storage.Get("A").Single(e => e.Id == a[1].Id).Shelve);
+            Storage.Unshelve("A", a[0].Id);
+            Assert.Equal(a[0].Id, WaitFor("Update", 2).Last().Alarm.Id);
+            Assert.All(Storage.Get("A"), e => Assert.Equal(AlarmShelve.Unshelved, e.Shelve));
+        }
+
         /// <summary>
         /// Splits a batched event into one queue entry per alarm, so batched events count the same
         /// way as single ones.
@@ -279,16 +346,40 @@
         }
 
         /// <summary>
-        /// Polls up to 60 times at 50 ms, about 3 seconds; the exact-count assertion fails on too
-        /// many events as well as too few, and entries come back in arrival order.
+        /// Polls up to 60 times, about 3 seconds, for the count and then watches for the settle
+        /// time, so the exact-count assertion fails on a late surplus event as well as on too few.
+        /// Entries come back in arrival order.
         /// </summary>
         private List<(string Event, AlarmItem Alarm, GroupIndicatorState State)> WaitFor(string name, int count)
         {
-            for (var i = 0; i < 60 && _events.Count(e => e.Event == name) < count; i++)
-                Thread.Sleep(50);
+            for (var i = 0; i < 60 && CountOf(name) < count; i++)
+                Thread.Sleep(PollMilliseconds);
+            // Any other count fails already, so only an exact one is worth watching.
+            for (var waited = 0; waited < SettleMilliseconds && CountOf(name) == count; waited += PollMilliseconds)
+                Thread.Sleep(PollMilliseconds);
             var result = _events.Where(e => e.Event == name).ToList();
-            Assert.Equal(count, result.Count);
+            Assert.True(result.Count == count, $"Expected {count} {name} but got {result.Count}. Arrived: {DescribeEvents()}");
             return result;
+        }
+
+        /// <summary>
+        /// Waits out the settle time once and fails if an event of any given name has come since
+        /// the start of the test.
+        /// </summary>
+        private void AssertNone(params string[] names)
+        {
+            Thread.Sleep(SettleMilliseconds);
+            Assert.False(_events.Any(e => names.Contains(e.Event)), $"Expected no {string.Join(" or ", names)}. Arrived: {DescribeEvents()}");
+        }
+
+        private int CountOf(string name) => _events.Count(e => e.Event == name);
+
+        /// <summary>
+        /// Lists all events for a failure message; Undefined events have no alarm to show.
+        /// </summary>
+        private string DescribeEvents()
+        {
+            return string.Join(", ", _events.Select(e => e.Alarm == null ? e.Event : e.Event + " " + e.Alarm.ItemFullName + "/" + e.Alarm.Source));
         }
 
         /// <summary>
